When a SELECT orders by more than one column, the sort order sent to Exchange covers only the first. ORDER BY Importance DESC, Subject reaches the server as a sort on Importance alone, so items of equal importance come back in no requested order, and nothing tells the user. The sort order should carry every ORDER BY column, in the order written and each with its own direction. A query that works today must not start failing because a later column has no Exchange field or is named twice. Single-column sorts must stay exactly as they are.

GetSortOrder takes the ORDER BY collection from the SELECT, checks that its size is above zero, and then reads orderBy.Get(0) and nothing else. The comment at the top of the method says as much: only the first ORDER BY entry is used. Everything after that entry is dropped without an exception or any sign in the returned text, so the caller cannot tell that part of the sort is missing.

That matters most when the leading column has few distinct values. Take ORDER BY Importance DESC, Subject, and suppose the cached metadata gives item:Importance and item:Subject as the field URIs, with no field index. The present lines return one SortOrder element holding one FieldOrder with Order="Descending" and a FieldURI of item:Importance. Subject appears nowhere, and within each of the few importance levels the order is whatever the server happens to choose.

The request format is not the obstacle. In Exchange web services a SortOrder element may hold several FieldOrder children, applied from first to last, each with its own Order attribute. The code already writes the outer element and the inner one separately, so the natural shape is to keep a single SortOrder and repeat the inner part for each entry. For the example above, the new lines write the Importance element exactly as before, and after it a second FieldOrder with Order="Ascending" and item:Subject, before the closing tag.

I considered simply wrapping a loop around the existing body. The trouble is what that body does when no cached column matches the sort column: both strings stay empty and it writes a FieldURI element whose FieldURI attribute is empty. For the only entry that is today's behaviour. For a later entry it would be a regression, because ORDER BY Subject, SomethingUnknown currently sends a valid sort on Subject, and a blind loop would add an element with an empty FieldURI that the server would very likely refuse.

So a later column without a field URI has to be left out, and the question is whether to skip it and carry on or to stop there. I prefer to stop. With ORDER BY A, X, B, where X has no field, sorting on A and then B is not a coarser version of what was asked; it is a different order, because B was only meant to break ties left by X. Sorting on A alone is a true prefix of the requested order: everything it promises is right, and it merely says less.

The first entry is a separate case. If it has no field URI, today's output is a FieldOrder with an empty FieldURI, and I keep that to the letter. Leaving it out would turn what is probably a visible server error into a silently unsorted result, and nobody is asking for that. After writing it I stop as well, so a statement whose first sort column is unknown yields the same text as it does now, however many columns follow.

The second regression to avoid is a column named twice. ORDER BY Subject, Subject DESC works today because the second mention is never read. Once all entries are read it would put the same field into the sort order twice, and I would not count on the server accepting that. The second mention can never affect the result anyway, since rows equal on Subject stay equal on it in either direction. Skipping the repeat and going on to the next entry is therefore safe and exact.

What counts as the same field needs some care. Comparing column names is not enough, because two names may resolve to one field. Comparing field URIs alone would be wrong in the other direction: indexed properties share a URI and differ only in the index, so contacts:EmailAddress with EmailAddress1 and with EmailAddress2 are two distinct sort keys. I therefore remember the URI and the index together and compare that pair. A plain List of strings is enough for the handful of entries an ORDER BY has, and it needs only the System.Collections.Generic import.

The per-entry work moves into a private method, AppendFieldOrder. It looks up the column, decides whether the entry can be written, and writes it. It returns whether the next entry may follow, so the loop in GetSortOrder is a few lines with one break. Keeping this inside the loop would mean a metadata loop nested in the ORDER BY loop with two different early exits, which is harder to read than a method with a documented result.

The lookup itself is carried over as it stands: the same null check on the cached name, the same NameComparison.SameName call, and the same two extra info keys, other:fieldURI and other:fieldindex. The choice between FieldURI and IndexedFieldURI is the same too, as is the mapping of SqlOrderType.ASC to Ascending and anything else to Descending. For a one-column ORDER BY, the sequence of appended strings is the same as today, so the output is identical character for character.

The surrounding conditions do not move. A null statement or a missing or empty ORDER BY still gives an empty string, and the cast to SqlSelectStatement still means the statement has to be a SELECT. The SortOrder wrapper is opened only when there is at least one entry. Since the first entry is always written, the wrapper can never come out empty, which a policy of dropping unknown columns everywhere would have allowed.

The one visible difference for whoever consumes this text is that it can now hold more than one FieldOrder. I expect the string is placed into the request as it is, but that is still to be checked, since code that picks it apart expecting one element would need attention. Where rows are also sorted in memory afterwards, a fuller server order should do no harm. Two comments need mending as well: the one in the method that describes the first-entry rule, and the file header, which speaks only of WHERE trees and column lists being walked.

A test should pin the compatible cases first: one known column ascending, one descending, one with a field index, and one unknown column that still yields the empty FieldURI element. Then it should cover the new behaviour: two known columns with different directions give two FieldOrder elements in statement order inside a single SortOrder.

The edge cases deserve their own assertions. ORDER BY Subject, SomethingUnknown, Importance should give only the Subject element, which is also what it gives today. ORDER BY Subject, Subject DESC, Importance should give Subject ascending and then Importance, showing that a repeat is passed over rather than ending the list. Two columns that share a field URI but differ in index should both be present. Together these fix the difference between stopping and skipping, which is the part someone could most easily blur later.

@@ -1,8 +1,8 @@
 /*
  * Turns a parsed SQL statement into the text fragments that Exchange web service requests are
  * built from: restriction XML, a sort order, comma-joined parent folder ids, change keys, and
- * column name and value lists. Each Get method walks either the statement's WHERE tree or its
- * column list. The walk uses the cached column metadata to find each column's field URI, field
+ * column name and value lists. Each Get method walks the statement's WHERE tree, its ORDER BY
+ * list or its column list. The walk uses the cached column metadata to find each column's field URI, field
  * index and data type. Several walks share instance state: the calendar start and end flags, which
  * GetRestriction resets; the LIKE flag, which is reset for each criterion; the impersonation flag,
  * which is never reset; and the two field lists, to which BuildColumnValues appends on every call.
@@ -12,6 +12,7 @@
 {
 	using EvdeFen.Sql;
 	using System;
+	using System.Collections.Generic;
 
 	internal class EwsRestrictionBuilder : StatementTranslatorBase
 	{
@@ -239,8 +240,11 @@
 
 		public string GetSortOrder()
 		{
-			// Only the first ORDER BY entry is used. The statement must be a SELECT, because of
-			// the cast below, and a null statement gives an empty string.
+			// Each ORDER BY entry becomes one FieldOrder, in the order of the statement. For
+			// example, ORDER BY Importance DESC, Subject sorts on Importance descending and then
+			// on Subject ascending. The list ends early at a column that has no field URI; see
+			// AppendFieldOrder. The statement must be a SELECT, because of the cast below, and a
+			// null statement gives an empty string.
 			TextBuilder tP = new TextBuilder();
 			if (this.statement != null)
 			{
@@ -250,42 +254,15 @@
 					SqlCollection<SqlOrderSpec> orderBy = sqlSelectStatement.GetOrderBy();
 					if (orderBy.Size() > 0)
 					{
-						SqlOrderSpec sqlOrderSpec = orderBy.Get(0);
+						List<string> sortedFields = new List<string>();
 						tP.Append("<m:SortOrder>");
-						string str = (sqlOrderSpec.GetOrder() == SqlOrderType.ASC) ? "Ascending" : "Descending";
-						tP.Append("<t:FieldOrder Order=\"" + str + "\">");
-						string resolvedColumnName = sqlOrderSpec.GetResolvedColumnName();
-						string text = "";
-						string text2 = "";
-						ColumnInfo[] columnInfos = this.cache.A();
-						for (int i = 0; i < columnInfos.Length; i = i + 1)
-						{
-							ColumnInfo columnInfo = columnInfos[i];
-							// When no cached column matches the sort column, both values stay
-							// empty and the element is written with an empty FieldURI.
-							if (columnInfo.GetColumnName() != null && NameComparison.SameName(columnInfo.GetColumnName(), resolvedColumnName))
+						for (int i = 0; i < orderBy.Size(); i = i + 1)
+						{
+							if (!this.AppendFieldOrder(orderBy.Get(i), tP, sortedFields))
 							{
-								text2 = columnInfo.GetExtraInfo("other:fieldURI");
-								text = columnInfo.GetExtraInfo("other:fieldindex");
 								break;
 							}
 						}
-						if (AL.IsNullOrEmpty(text))
-						{
-							tP.Append("<t:FieldURI FieldURI=\"" + text2 + "\" />");
-						}
-						else
-						{
-							tP.Append(string.Concat(new string[]
-							{
-								"<t:IndexedFieldURI FieldURI=\"",
-								text2,
-								"\" FieldIndex=\"",
-								text,
-								"\" />"
-							}));
-						}
-						tP.Append("</t:FieldOrder>");
 						tP.Append("</m:SortOrder>");
 					}
 				}
@@ -947,6 +924,64 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Writes the FieldOrder element of one ORDER BY entry and returns whether the entry
+		/// after it may follow. sortedFields holds the fields written so far in this sort order.
+		/// </summary>
+		private bool AppendFieldOrder(SqlOrderSpec sqlOrderSpec, TextBuilder output, List<string> sortedFields)
+		{
+			string resolvedColumnName = sqlOrderSpec.GetResolvedColumnName();
+			string fieldIndex = "";
+			string fieldUri = "";
+			ColumnInfo[] columnInfos = this.cache.A();
+			for (int i = 0; i < columnInfos.Length; i = i + 1)
+			{
+				ColumnInfo columnInfo = columnInfos[i];
+				if (columnInfo.GetColumnName() != null && NameComparison.SameName(columnInfo.GetColumnName(), resolvedColumnName))
+				{
+					fieldUri = columnInfo.GetExtraInfo("other:fieldURI");
+					fieldIndex = columnInfo.GetExtraInfo("other:fieldindex");
+					break;
+				}
+			}
+			// A later column without a field URI ends the sort order. Skipping it and going on
+			// would sort by the columns behind it, which only break the ties it leaves.
+			bool hasField = !AL.IsNullOrEmpty(fieldUri);
+			if (!hasField && sortedFields.Count > 0)
+			{
+				return false;
+			}
+			// A field sorted on a second time cannot change the order, so it is not sent again.
+			// Indexed fields share a field URI, so the index is part of the comparison.
+			string sortedField = fieldUri + "|" + fieldIndex;
+			if (sortedFields.Contains(sortedField))
+			{
+				return true;
+			}
+			sortedFields.Add(sortedField);
+			string str = (sqlOrderSpec.GetOrder() == SqlOrderType.ASC) ? "Ascending" : "Descending";
+			output.Append("<t:FieldOrder Order=\"" + str + "\">");
+			// When the first column has no field URI, its element is still written, with an
+			// empty FieldURI, and no other entry follows it.
+			if (AL.IsNullOrEmpty(fieldIndex))
+			{
+				output.Append("<t:FieldURI FieldURI=\"" + fieldUri + "\" />");
+			}
+			else
+			{
+				output.Append(string.Concat(new string[]
+				{
+					"<t:IndexedFieldURI FieldURI=\"",
+					fieldUri,
+					"\" FieldIndex=\"",
+					fieldIndex,
+					"\" />"
+				}));
+			}
+			output.Append("</t:FieldOrder>");
+			return hasField;
+		}
+
 		private string GetColumnDataType(SqlColumn column)
 		{
 			string result = "";
